The main window's status labels show who is signed in and the system time, but not when the current session began or how long it has lasted. The time is read once at opening, put into a label and not kept. On a till or shared desk, the person on shift wants to check this without opening a report. Hovering over the user label or the time label should show the opening time and the elapsed time in Persian, in days, hours and minutes. The text already on the labels must stay as it is.

The constructor already holds most of what is needed. It writes the user name into label_UserShow, then calls m_CommonDA.CurrentTimeLong() and joins the result straight into the text of label_ShowTime. That value is the moment the window opens, which for the person at the desk is the start of the session. It goes into a label's text and nowhere else, so once that text changes, the starting moment is lost.

The gap is therefore one of keeping rather than of fetching. Two facts belong to the session: the time text at opening, and a way to measure how long ago that was. Neither has a field today. The fields around rnd and _IsFirstDoreh hold per-form state of just this kind, so that is where both belong. Program starts the application by running a new HomePage for the signed-in user, so one window matches one session in the ordinary case.

For the opening time I want the same value the time label receives, not a second reading. If I call CurrentTimeLong() twice, the two results can fall on either side of a second boundary, and the label and the hover text would disagree about the same moment. Reading it once into a local and using it for both avoids that. It also keeps the constructor at a single call for the time, as now.

For the elapsed part I prefer a Stopwatch to subtracting two times. What I have from CurrentTimeLong() is used as text, and parsing it back would tie this feature to a display format that is not mine to fix. The name also suggests that the time may come from somewhere other than the local clock, which I would have to check. Mixing it with DateTime.Now could then give a wrong or even negative duration. A Stopwatch compares only with itself, so a corrected system clock does not disturb it.

As for where to show it, a longer label text is the obvious alternative. I reject it because the label texts are to stay as they are, and because a duration printed on the form has to be refreshed all the time to be true. The status area has a timer that probably serves the time label, but its handler would need checking before I hang more work on it. A tooltip costs no screen space and needs computing only when somebody asks.

I attach it to label_UserShow and label_ShowTime, not to one of them alone. The menu has an item named ToolStripMenuItem_ShowUser, and the time label probably has a similar switch, so either label may be hidden by choice. With both carrying the same hover text, the information stays reachable while one of them is on screen. Both labels share one handler, which uses its sender to know which of them to update.

The text has to be built when the pointer arrives. If it were set only in the constructor it would say that less than a minute has passed, all day long. So the MouseEnter handler calls SetToolTip again with fresh text each time. I still register an initial text during construction, so that the tooltip knows both labels before the first hover. If somebody rests the pointer there across a minute boundary the text does not move, which I accept for a value given in whole minutes.

Take a concrete case. Suppose CurrentTimeLong() returns 08:15:00 when the window opens. Today label_ShowTime receives "زمان سیستم : 08:15:00" and the constructor offers nothing about the session. With the new code the label receives exactly the same text. A hover two hours, five minutes and thirty seconds later gives two rows: "زمان ورود : 08:15:00" and then "مدت کار : 2 ساعت و 5 دقیقه". The seconds are dropped, since nobody checks a shift to the second.

The wording of the duration has a few edges. Below one minute, every whole part is zero, and joining only the non-zero parts would give an empty string, so 59 seconds reads "کمتر از یک دقیقه" instead. At exactly 60 seconds it becomes "1 دقیقه". A part that is zero is left out, so two hours sharp reads "2 ساعت" with no trailing zero minutes. Because the short case returns first, at least one part is always non-zero after it.

Days matter more than they seem to, because a main window on a till may be left open overnight. TimeSpan.Hours wraps at 24, so printing only hours and minutes would show a session of 25 hours as one hour. I include Days as its own part, and 25 hours reads "1 روز و 1 ساعت". The joining word goes in only when something already stands before the part, so no text starts with it.

The tooltip is a component of its own and has to be released with the form. The designer container called components is the usual owner, but it is filled by the designer, and I do not want hand-written code to depend on whether it exists. Subscribing to the form's own Disposed event and disposing the tooltip there is enough. I also write the type as System.Windows.Forms.ToolTip, in the way this class already spells out types whose short name could be unclear.

One question is what happens if the signed-in user changes while the window stays open. The constructor fills label_UserShow from the User it is given and not from the static field, so that the label keeps showing this form's user. The session data follows the same rule and belongs to the form. If some other member swaps the user inside an open window, the watch would go on from the first opening. That remains to be checked, but it is no reason to build a restart now.

Nothing changes for the rest of the program. Many forms read HomePage.CurrentUser_Data, and neither that field nor the constructor's signature is touched. The new members are private, and the only new import is System.Diagnostics for the Stopwatch. The comments need care, though: the one on m_CommonDA says its result is for label_ShowTime, which becomes incomplete, and the summary at the top should mention the hover text as well.

A test should pin down the wording of the duration, which is why that part is a static function of a TimeSpan and touches no control. The useful inputs are 59 seconds, 60 seconds, two hours sharp, two hours and five minutes, 25 hours, and one day and five minutes, where the hours part is skipped in the middle and the result should read "1 روز و 5 دقیقه". By hand I would hover over each label, wait a few minutes and hover again, to see the duration grow while the opening time and the label texts stay put.

@@ -3,12 +3,15 @@
  * shares statically, and the large set of menus, toolbars, Janus command bars and labels that make
  * up its screen. The constructor builds the controls first, then stores the user in a static
  * field, keeps the result of CheckTinyHID in retLockERR, runs SetChangeUser and ApplySettings, and
- * finally fills the status labels. State lives in instance fields, except CurrentUser_Data and
+ * finally fills the status labels and attaches the session tooltip, which tells on hover when this
+ * window was opened and how long ago that was. State lives in instance fields, except
+ * CurrentUser_Data and
  * MyIcon, which are static and therefore shared by every HomePage and by any other class that
  * reads them.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Net.Mail;
 using System.ServiceProcess;
@@ -51,8 +54,9 @@
         UserDA m_UserDA = new UserDA();
         SanadDA m_SanadDA = new SanadDA();
         /// <summary>
-        /// Used in the constructor for the time text shown in label_ShowTime; that text is read
-        /// once here, so it reflects the moment the form was built.
+        /// Used in the constructor for the time text shown in label_ShowTime and kept as the
+        /// opening time in _SignInText; that text is read once there, so it reflects the moment
+        /// the form was built.
         /// </summary>
         CommonDA m_CommonDA = new CommonDA();
         SetupNetDA m_SetupNetDA = new SetupNetDA();
@@ -93,6 +97,20 @@
         /// sequences when calls come close together.
         /// </summary>
         Random rnd = new Random();
+        /// <summary>
+        /// Shows the session text over label_UserShow and label_ShowTime. Created here and not by
+        /// the designer, so it is not in components and is disposed in SessionToolTip_Disposed.
+        /// </summary>
+        System.Windows.Forms.ToolTip m_SessionToolTip = new System.Windows.Forms.ToolTip();
+        /// <summary>
+        /// Measures how long this window has been open. A Stopwatch is used instead of two clock
+        /// readings, so a change of the system time does not disturb the result.
+        /// </summary>
+        Stopwatch _SessionWatch = new Stopwatch();
+        /// <summary>
+        /// First row of the session tooltip: the opening time, set once in the constructor.
+        /// </summary>
+        string _SignInText;
         bool _IsFirstDoreh;
         /// <summary>
         /// These four flags all start as false; of them only retLockERR is assigned in the
@@ -125,10 +143,73 @@
             // Uses the UserDATA passed in rather than the static field, so the label shows this
             // form's user even if another HomePage later replaces CurrentUser_Data.
             label_UserShow.Text = "کاربر : " + User.UserName;
-            label_ShowTime.Text = "زمان سیستم : " + m_CommonDA.CurrentTimeLong();
+            // Read once and used twice, so the time label and the opening time in the session
+            // tooltip always name the same moment.
+            var currentTime = m_CommonDA.CurrentTimeLong();
+            _SessionWatch.Start();
+            label_ShowTime.Text = "زمان سیستم : " + currentTime;
+            _SignInText = "زمان ورود : " + currentTime;
             // The "MyName" entry from the software settings is shown as is; whatever
             // GetStringByName returns for a missing entry is what the label receives.
             label_ShowMoshakhaseh.Text = m_SoftwareSettingDA.GetStringByName("MyName");
+            SetupSessionToolTip();
+        }
+
+        /// <summary>
+        /// Attaches the session tooltip to both the user label and the time label, so it can still
+        /// be reached when one of them is hidden.
+        /// </summary>
+        private void SetupSessionToolTip()
+        {
+            foreach (Label statusLabel in new Label[] { label_UserShow, label_ShowTime })
+            {
+                m_SessionToolTip.SetToolTip(statusLabel, GetSessionText());
+                statusLabel.MouseEnter += SessionLabel_MouseEnter;
+            }
+            Disposed += SessionToolTip_Disposed;
+        }
+
+        /// <summary>
+        /// Renews the text each time the pointer arrives, because the duration grows while the
+        /// window is open.
+        /// </summary>
+        private void SessionLabel_MouseEnter(object sender, EventArgs e)
+        {
+            m_SessionToolTip.SetToolTip((Label)sender, GetSessionText());
+        }
+
+        private void SessionToolTip_Disposed(object sender, EventArgs e)
+        {
+            m_SessionToolTip.Dispose();
+        }
+
+        /// <summary>
+        /// Two rows: the opening time and the time that has passed since then.
+        /// </summary>
+        private string GetSessionText()
+        {
+            return _SignInText + Environment.NewLine
+                + "مدت کار : " + FormatSessionDuration(_SessionWatch.Elapsed);
+        }
+
+        /// <summary>
+        /// Writes a duration in days, hours and minutes. Parts that are zero are left out and
+        /// seconds are dropped; anything below one minute gets a text of its own.
+        /// </summary>
+        private static string FormatSessionDuration(TimeSpan elapsed)
+        {
+            if (elapsed.TotalMinutes < 1)
+                return "کمتر از یک دقیقه";
+
+            string text = "";
+            // Hours wraps at 24, so a window left open overnight needs the days as well.
+            if (elapsed.Days > 0)
+                text = elapsed.Days + " روز";
+            if (elapsed.Hours > 0)
+                text += (text == "" ? "" : " و ") + elapsed.Hours + " ساعت";
+            if (elapsed.Minutes > 0)
+                text += (text == "" ? "" : " و ") + elapsed.Minutes + " دقیقه";
+            return text;
         }
 
         /// <summary>
@@ -253,6 +334,10 @@
         /// </summary>
         private Label label_ShowDateShamsiNumeric;
         private Label label_ShowTime;
+        /// <summary>
+        /// Shows the user name. Like label_ShowTime, it carries the session tooltip attached in
+        /// SetupSessionToolTip.
+        /// </summary>
         private Label label_UserShow;
         private ToolStripMenuItem زمانToolStripMenuItem;
         /// <summary>
